The diamond tip view repeats itself more than its small job warrants. Two overrides do nothing but call their base version, the same child lookup is spelled out for every button and text, and each button's click wiring restates the same act-then-play-a-sound shape. That makes it hard to see what differs between controls, and a change to any shared step has to be made several times. Please reduce this so each shared step is stated once. The panel's layout, click effects, sounds and their order, and all public members must stay as they are.

The useful part of this view is the code that runs once the panel exists: it finds two buttons and two texts under the panel root and gives each button something to do. What differs between those controls is small, namely a path, a component type, an action and a sound name. The present lines surround those differences with repeated plumbing, so a reader has to compare near-identical statements to learn that nothing else varies.

The lookup is the plainest case. Four statements each start from ScreenUIContainer.transform, call FindChild with a path and then call GetComponent with either Button or Text. The warning about a missing child sits above the first pair, yet it applies equally to the second pair after the blank line. I want one generic helper that takes the path and the component type, with the warning attached to it, since that is where the failure happens.

The click wiring repeats in a less obvious way. Both buttons call BindButtonToHandler with this view and a lambda that does its work and finishes with PlaySound. The buy button executes the buy command and plays NormalButton; the close button restores event handling on the calling screen, marks the tip inactive and plays CloseButton. The order is the same in both, action first and sound second, so one helper can hold it and take the button, the action and the sound name.

I keep a lambda inside that helper instead of handing the action straight to BindButtonToHandler. The sound has to follow the action, so some wrapper is needed anyway, and a lambda is what that method already receives here, so I do not depend on the exact delegate type it declares. The helper's own parameter is System.Action, written with its namespace because nothing else in the class needs the import.

The buy action stays a lambda at the call site rather than a method group. It evaluates DiamondBuyTipPanel at the moment of the click, exactly as the present handler does. A method group would capture the view model when the button is wired, which would be a subtle difference if the view were ever given another model later. It would also depend on how ExecuteDiamondBuyCmd is declared, and I have no reason to lean on that.

The close action is longer and carries a comment explaining why the other screen's CanReceiveEvent is set. I give it a private method of its own, so the wiring becomes a single line per button and the explanation sits with the two assignments it describes. That method also reads DiamondBuyTipPanel when it runs, so FromScreenType is still looked up on each click. It deliberately leaves the sound out, because the shared wiring plays it. If any code raises the close button's click event itself, it still reaches the same action and sound, since they remain attached to that button.

The two offset assignments each call rectTransform() on the panel's transform. Holding the result in a local says once which rect is being stretched. This is safe because the present code already assigns to a property of the returned value, which C# only allows when that value is a reference type, so both writes land on the same kind of object as before. offsetMax is still written before offsetMin, and AddLocalize still follows them.

The overrides of InitializeViewModel and Bind contain only a call to their base with the same argument, or with none. Without them, virtual dispatch goes straight to the same base code, so initialization and binding behave identically. Keeping them suggests that this view customises those stages when it does not. Anyone who later needs such a step can override the method again at that point.

I considered driving the setup from a table of paths, or splitting it into separate stages for creating, finding and binding. With four lookups and two buttons, a table would add casts or type parameters without making anything clearer, and the stages would move lines around more than they would remove repetition. Two small helpers and a named close action cover what is actually duplicated.

Two inputs show the equivalence. For the path Content/Button/Text, the present line finds that child under ScreenUIContainer and stores its Text in DiamondCountText; the new call does the same through the helper. If Content/CloseButton is absent, FindChild returns null and the GetComponent call throws, both now and afterwards, and it does so before either button is wired. For a click on the close button, both versions set CanReceiveEvent to true on the screen given by FromScreenType, then set IsActive to false, then play CloseButton.

The lookup helper reads ScreenUIContainer, so it is only valid once that property holds the panel. The assignment already comes before the first lookup, and I leave that order alone. I also keep the order of the lookups themselves: button, CloseButton, DiamondCountText, DescribeText. The fields keep their names and types, and a task UI manager that declares a public field of this view's type still compiles unchanged. All the helpers are private, so nothing new is offered to callers.

A test worth having would build a panel with the expected children, run the add-container command, and check that all four fields are filled and both offsets are zero. It should then click each button and pin the effects: the buy click executes the command and requests NormalButton afterwards, while the close click changes both flags and requests CloseButton afterwards. A case where an action throws is also useful, because today the sound is not requested when the work before it fails, and the shared wiring has to keep that.

@@ -30,17 +30,6 @@
         public GameObject MenuCanvas;
 
 
-        protected override void InitializeViewModel(ViewModel model)
-        {
-            base.InitializeViewModel(model);
-        }
-
-        public override void Bind()
-        {          
-            base.Bind();         
-        
-        }
-
         public override void QuitScreenCmdExecuted(QuitScreenCmdCommand command)
         {
             base.QuitScreenCmdExecuted(command);
@@ -50,6 +39,14 @@
             {
                 CloseButton.onClick.Invoke();     
             }
+        }
+
+        private void CloseTip()
+        {
+            // Closing lets the screen named by FromScreenType receive events again and marks
+            // this tip inactive.
+            MenuService.Instance.GetMenuScreenViewModel(DiamondBuyTipPanel.FromScreenType).CanReceiveEvent = true;
+            DiamondBuyTipPanel.IsActive = false;
         }
 
         public override void NeedDiamondCountChanged(int arg1)
@@ -67,6 +64,23 @@
         }
 
 
+        // The path is relative to the panel root, so ScreenUIContainer must be set first. A missing
+        // child makes FindChild return null, and GetComponent then throws.
+        private T FindInPanel<T>(string path) where T : Component
+        {
+            return ScreenUIContainer.transform.FindChild(path).GetComponent<T>();
+        }
+
+        // Each click runs the action first and plays the named sound after it.
+        private void BindClick(Button target, System.Action onClick, string soundName)
+        {
+            target.BindButtonToHandler(this, () =>
+            {
+                onClick();
+                DarkTonic.MasterAudio.MasterAudio.PlaySound(soundName);
+            });
+        }
+
         public override void AddScreenUIContainerCmdExecuted(AddScreenUIContainerCmdCommand command)
         {
             base.AddScreenUIContainerCmdExecuted(command);
@@ -77,33 +91,20 @@
             panel.transform.SetSiblingIndex(17);
             panel.transform.localScale = Vector3.one;
             // Zero offsets make the rect's edges match its anchors.
-            panel.transform.rectTransform().offsetMax = Vector2.zero;
-            panel.transform.rectTransform().offsetMin = Vector2.zero;
+            var rect = panel.transform.rectTransform();
+            rect.offsetMax = Vector2.zero;
+            rect.offsetMin = Vector2.zero;
             panel.transform.AddLocalize();
             ScreenUIContainer = panel; 
 
-            // These paths are relative to the panel root; a missing child makes FindChild return
-            // null, and GetComponent then throws.
-            button = ScreenUIContainer.transform.FindChild("Content/Button").GetComponent<Button>();
-            CloseButton = ScreenUIContainer.transform.FindChild("Content/CloseButton").GetComponent<Button>();
+            button = FindInPanel<Button>("Content/Button");
+            CloseButton = FindInPanel<Button>("Content/CloseButton");
 
-            DiamondCountText = ScreenUIContainer.transform.FindChild("Content/Button/Text").GetComponent<Text>();
-            DescribeText = ScreenUIContainer.transform.FindChild("Content/Text").GetComponent<Text>();
+            DiamondCountText = FindInPanel<Text>("Content/Button/Text");
+            DescribeText = FindInPanel<Text>("Content/Text");
 
-            button.BindButtonToHandler(this, () =>
-            {
-                DiamondBuyTipPanel.ExecuteDiamondBuyCmd();
-                DarkTonic.MasterAudio.MasterAudio.PlaySound("NormalButton");
-            });
-
-            CloseButton.BindButtonToHandler(this, () =>
-            {
-                // Closing lets the screen named by FromScreenType receive events again and marks
-                // this tip inactive.
-                MenuService.Instance.GetMenuScreenViewModel(DiamondBuyTipPanel.FromScreenType).CanReceiveEvent = true;
-                DiamondBuyTipPanel.IsActive = false;
-                DarkTonic.MasterAudio.MasterAudio.PlaySound("CloseButton");
-            });     
+            BindClick(button, () => DiamondBuyTipPanel.ExecuteDiamondBuyCmd(), "NormalButton");
+            BindClick(CloseButton, CloseTip, "CloseButton");
         }
 
 
